In two-tap swap mode, a second tap on a block that is not next to the first one throws the pending swap away and leaves no first block. The player has to tap again just to pick the block they already touched. The block that was just dropped also cannot be picked straight back, because it still counts as the last selection. Players who change their mind mid-swap usually mean the new tap as a fresh first pick. I want an option, off by default so current levels behave as they do now, that makes such a tap start a new swap from the tapped block.

The two-tap swap in matchSelection keeps its state in firstMatch, lastSelectedBlock and matchState. A first tap on a usable block, meaning one that is not static, not falling and not the current lastSelectedBlock, stores that block in both firstMatch and lastSelectedBlock and sets matchState to 0. A second tap reaches the branch that requires firstMatch to be set. There, isValidMatch accepts only a non-static up, down, left or right neighbour of firstMatch. Any other block falls into the closing else. That else calls disableMatchOptions, sets firstMatch to null and sets matchState to 0.

That else is the gap. A tap that fails isValidMatch cannot be on a static or falling block, because the branch around it already excludes those. It also cannot be on the pending block itself. So the only way to get there is to tap a healthy block that is simply not adjacent to firstMatch. The most natural reading of that tap is "I want to swap from here instead". Today it only cancels, and the player has to tap the same block a second time to make it the first pick.

A second effect makes this worse. The else leaves lastSelectedBlock pointing at the old first block, so tapping that block straight after the cancel fails the currentSelected != lastSelectedBlock test and is ignored. For example, take firstMatch at row 4, column 2, and a tap at row 7, column 5. Today that tap leaves firstMatch null, matchState 0 and lastSelectedBlock still at (4,2). A third tap on (7,5) then becomes the first pick, and a third tap on (4,2) does nothing.

I am adding a public bool, repickOnInvalidMatch, that defaults to false so existing scenes keep their behaviour. When it is set, the invalid branch still calls disableMatchOptions first. At that point firstMatch and lastSelectedBlock still name the old pair, so the old block's neighbour markers and its own selection are cleared exactly as today. The branch then stores currentSelected in lastSelectedBlock and firstMatch, and matchState stays 0. That is the same state a plain first tap leaves. With the option on, the example above leaves firstMatch and lastSelectedBlock at (7,5) and matchState 0. A next tap on (7,6) then passes isValidMatch and swaps at once.

I considered calling activateMatchOptions directly in the new branch, so the new first block shows its neighbour markers immediately. I am not doing that, because the first-tap branch does not call it either. Marking the neighbours is probably done by the caller after a first tap, based on firstMatch and matchState. By copying the first-tap state exactly, the re-picked block should get the same treatment, though that still has to be checked against the caller. Calling it here could place markers twice. I also considered making re-picking the only behaviour, but a setting is safer, since level designers may rely on an invalid tap acting as a cancel.

The edge cases are mostly covered by the existing guards. The re-picked block has already passed the static, falling and not-lastSelectedBlock checks, and the top block of matchSelection has already run resetSelection and resetVisits for this tap. Because lastSelectedBlock becomes the tapped block, tapping it again right away is ignored. That matches what happens after any first tap. In power-up mode the option applies the same way, because the invalid branch sits outside the powerUps split. Nothing else in the swap flow changes: swapMatchBlocks, cancelSwapMatchBlocks and resetMatch read the same fields they read today.

The comments need to follow. The matchSelection summary currently says an invalid second tap starts over with no first block. That statement is only true with the option off, so it has to mention both outcomes. The header comment of the file should also mention the option, since it describes the input modes.

A test should pin down both settings. With the option off, after an invalid second tap, firstMatch must be null, matchState 0 and lastSelectedBlock the old first block, which is today's state. With it on, firstMatch and lastSelectedBlock must both be the tapped block, matchState 0, and the old block's markers must be cleared. A follow-up tap on a neighbour of the new block should then reach matchState 1.

@@ -5,13 +5,20 @@
  * two-tap swap input each fill the shared selectedBlocks list, steered by lastSelectedBlock and by
  * the visited flags that the recursive flood fills set and resetVisits clears. Before each fill
  * the selection bounds (min/max row and virtual column) are reset, because the fills only ever
- * widen them; selectDecals reuses the same fills to preview group sizes.
+ * widen them; selectDecals reuses the same fills to preview group sizes. In two-tap swap mode,
+ * repickOnInvalidMatch lets a second tap on a non-neighbour start a new swap from that block.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class TowerControll : MonoBehaviour
 {
+	/// <summary>
+	/// Two-tap swap option. When set, a second tap on a block that is not a valid neighbour of
+	/// firstMatch makes that block the new first block instead of dropping the pending swap. Off
+	/// by default, which keeps an invalid second tap acting as a cancel.
+	/// </summary>
+	public bool repickOnInvalidMatch = false;
 
 	/// <summary>
 	/// Grows ren by one before allocating, so blockGrid, indexed [row, column], gets one row above
@@ -450,7 +457,9 @@
 	/// <summary>
 	/// Two-tap swap. matchState is 0 after the first tap stores firstMatch, 1 after an accepted
 	/// second tap, and 2 when the swap leaves fewer than minimunNumBlockSelection blocks in total.
-	/// An invalid second tap clears the markers and starts over with no first block.
+	/// An invalid second tap clears the markers. With repickOnInvalidMatch set, the tapped block
+	/// becomes the new first block, as if it were a first tap; otherwise the swap starts over with
+	/// no first block.
 	/// </summary>
 	private void matchSelection(Gesture gesture)
 	{
@@ -582,8 +591,19 @@
 				}
 				else
 				{
+					// Markers of the old pair are cleared while firstMatch and lastSelectedBlock
+					// still name it.
 					disableMatchOptions();
-					firstMatch = null;
+					if(repickOnInvalidMatch)
+					{
+						// Same state a first tap leaves: the tapped block is the pending block.
+						lastSelectedBlock = currentSelected;
+						firstMatch = currentSelected;
+					}
+					else
+					{
+						firstMatch = null;
+					}
 					matchState = 0;
 				}
 			}
